Job rows joined with their customer only carry the customer's name. A job list cannot link a row to its customer record or show a number to call without a second lookup per job. The joined job row should also bring the customer's id and telephone.

JobCustomer is the join target for job-plus-customer queries. Apart from the job columns, it reads a single column, CustName, from the Customer table through [BelongTo(typeof(Customer))]. Name is not a key, so a caller that wants to open the customer behind a job has no reliable handle. A caller that wants the customer's phone number has to load the Customer separately for every row. Customer already maps CustId and Tel1 on the "Cust" table, so both values are present in any query that already joins Customer to build a JobCustomer.

I plan to add two properties to JobCustomer that follow the CustomerName pattern: CustomerId aliased to CustId and CustomerPhone aliased to Tel1, both marked [BelongTo(typeof(Customer))]. The attribute matters for Tel1. That column name also exists on Ress, and Customer's own ContactPhone reads Tel1 from RessDTO. Without BelongTo, a query that also joins Ress could take Tel1 from the wrong table. Another option is to hang a nested Customer object off JobCustomer, but OrmLite's flat multi-table select fills scalar columns, and the rest of the class is built that way. Two flat properties are the smallest consistent addition.

The header comment describes JobCustomer as combining job columns "with a customer name", which becomes false, so it needs rewording. The existing properties, their aliases and the JobID comment stay as they are. Queries that build JobCustomer probably already join Cust, since CustomerName requires it, so the new columns should resolve without changes to callers. That still has to be checked for any query that selects an explicit column list. With such a list the new properties simply keep their defaults.

Example: a job joined to a customer row with CustId 42, CustName "Acme" and Tel1 "555 1000". Today the result has CustomerName "Acme" and nothing else from the customer. After the change it also has CustomerId 42 and CustomerPhone "555 1000", even when a joined Ress row has a different Tel1. With a left join that finds no customer, CustomerId is 0 and CustomerPhone is null. A test should cover this, and should also check that CustomerPhone takes Cust.Tel1 rather than Ress.Tel1 when both tables are joined.

@@ -1,6 +1,7 @@
 /*
- * Defines join targets for ServiceStack OrmLite: JobCustomer combines job columns with a customer
- * name, and Customer combines customer columns with contact details from the Ress table.
+ * Defines join targets for ServiceStack OrmLite: JobCustomer combines job columns with the
+ * customer's id, name and telephone, and Customer combines customer columns with contact details
+ * from the Ress table.
  * [BelongTo] tells OrmLite which joined table a column is read from when a multi-table select
  * fills one of these types, which lets two properties share a column name such as Tel1.
  */
@@ -28,6 +29,20 @@
         [BelongTo(typeof(Customer))]
         [Alias("CustName")]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Id of the joined customer, so a job row can lead to its full Customer record.
+        /// </summary>
+        [BelongTo(typeof(Customer))]
+        [Alias("CustId")]
+        public int CustomerId { get; set; }
+
+        /// <summary>
+        /// The customer's own Tel1; BelongTo(Customer) keeps it from being read off a joined Ress row.
+        /// </summary>
+        [BelongTo(typeof(Customer))]
+        [Alias("Tel1")]
+        public string CustomerPhone { get; set; }
     }
 
     [Alias("Cust")]
